The star markers on the HUD's lead slider can drift out of step with the level. They are placed once, when a level starts, so a later change in the slider's width leaves them at the wrong spots. A strange pair of lead multipliers can also push a marker off the slider. The markers only ever turn off during play, and resetting the display does not update what the per-frame update remembers. After a reset, the 3-star marker can stay lit when it should not. The markers should always follow the slider's current width and the current star count, in either direction.

Right now `InitForLevel` does two jobs for the markers in one place. It plays "On" on both animators, and it writes each marker's `anchoredPosition.x` from `leadSliderRt.rect.width` and the two lead multipliers. The 2-star marker sits at width times (1 - m2/m3) and the 3-star marker at width times (1 - 1/m3). Each is then shifted left by a quarter of its own width. Nothing else in the HUD ever touches those positions again. Marker state has two separate paths. `ResetLeadDisplay` plays both animators from `CurrentStarsAwarded`. `UpdateLeadDisplay` compares the current count against `prevStars` and only ever plays "Off".

The placement problem comes from reading the width exactly once. With width 400 and multipliers 1.5 and 2, the markers land at 100 and 200 before the shift, which is a quarter and half of the slider. If the slider later becomes 600 wide, say after a resolution or orientation change, they stay at 100 and 200. They now sit at a sixth and a third of the bar. Worse, if `InitForLevel` runs before the layout has settled, the width it reads may be stale, and nothing corrects it afterwards.

The state problem is subtler. `ResetLeadDisplay` plays both animators but never writes `prevStars`, so the two paths disagree. Take a segment that drops to one star: `prevStars` becomes 1 and both markers go off. Then `ResetLeadDisplay` runs with three stars awarded, and both markers play "On", while `prevStars` still says 1. On the next drop to two stars, `UpdateLeadDisplay` sees 2 != 1, but 2 is not 1 and `prevStars` is not 3. So nothing plays, and the 3-star marker stays lit although only two stars are available. Separately, `UpdateLeadDisplay` has no branch that turns a marker back on. If the awarded count can ever rise mid-segment, the markers cannot show it.

I want one owner for each concern. Placement becomes a method that reads the slider width and both multipliers and positions both markers. It remembers the width it placed for. State becomes a method that takes a star count and a force flag. It derives the wanted state of each marker: the 2-star marker is on from two stars up, the 3-star marker only at exactly three. It plays an animation only when that differs from what it last sent, or always when forced. The remembered state is two booleans, `marker2On` and `marker3On`, replacing `prevStars`. Remembering what the animators were told is what actually matters, not the last count seen.

With that, `InitForLevel` places the markers and forces both to the three-star state. That matches today's two unconditional "On" plays. `ResetLeadDisplay` forces the markers to the current count, so it still plays both animators every time as it does now, but it also updates the tracked state. `UpdateLeadDisplay` sets the slider value as before and then asks the state method for the current count without forcing. In the example above, after the reset both flags are true. The drop to two stars then wants the 3-star marker off, which differs from true, so "Off" plays. A rise from one to two stars now plays "On" on the 2-star marker, and a rise to three lights the 3-star marker too.

I considered patching the old branches instead: setting `prevStars` inside `ResetLeadDisplay` and adding mirror-image "On" branches. That keeps reasoning about transitions between counts, which is what went wrong. Every new pair of counts needs its own branch. Comparing the wanted state against the sent state is shorter and correct for any jump, including 3 straight to 1 or 1 straight to 3.

For the width, I considered re-placing the markers on every `UpdateLeadDisplay` unconditionally. That is cheap, but it writes two `anchoredPosition` values each frame for no reason and dirties the layout. Instead a small refresh step compares `leadSliderRt.rect.width` to the stored width with `Mathf.Approximately` and re-places only on a real change. The refresh runs in three spots. `UpdateLeadDisplay` is probably called every frame while a level plays. `OnEnable` covers a resize that happened while the HUD was hidden. The Unity message `OnRectTransformDimensionsChange` fires when the HUD's own rect changes, which for a panel that stretches with the screen should coincide with the slider resizing.

The refresh must be safe before any level has been set up. The stored width starts at -1, and the refresh returns early until a first real placement has happened. That matters because `OnEnable` and `OnRectTransformDimensionsChange` can fire before `InitForLevel`. At that point the multipliers may not mean anything yet, and `leadSliderRt` may not even be assigned. The HUD is built in code by adding the component and filling fields afterwards, so an early message must not dereference anything. With the early return on the stored width, it never reaches `leadSliderRt`.

The position formula itself stays the same for sane inputs. I express it as a fraction 1 - m / m3, with m = m2 for the 2-star marker and m = 1 for the 3-star one. That gives exactly the two expressions used today. The fraction is clamped to 0..1 with `Mathf.Clamp01`. If m2 is above m3, say 3 and 2, today's formula gives -0.5. On a 400 slider the marker lands at -200 minus its quarter width, off the left end. With the clamp it sits at the left end. If m3 is zero or negative, today's formula divides by it and yields infinity or a nonsense position. The new code returns fraction 0 in that case. Sensible configurations, such as 1.5 and 2, give the same 0.25 and 0.5 as before.

The quarter-width shift stays per marker, computed from each marker's own rect as today. The worked example in the old comment moves onto the placement method's summary so it still documents the numbers. The old comment inside `UpdateLeadDisplay`, which says markers only turn off there, becomes false and goes away with that logic.

The signatures callers use stay unchanged: `InitForLevel`, `ResetLeadDisplay` and the internal `UpdateLeadDisplay(float)`. The slider value is still set first in `UpdateLeadDisplay`. `prevStars` is private, so dropping it affects no other class. The new members are private or static helpers. The only behaviour a caller would notice is that markers now turn back on when the count rises, stay correct after a reset, follow width changes, and stay on the slider for odd multipliers.

A test should pin several things. Start a level and check both markers are placed at 0.25 and 0.5 of a 400-wide slider, minus their quarter widths. Drive `UpdateLeadDisplay` with counts 3, 1, then call `ResetLeadDisplay` at 3, then update at 2, and assert the 3-star animator last played "Off". Drive counts 1 then 2 and assert the 2-star animator played "On". Resize the slider to 600 and call `UpdateLeadDisplay`, then assert the markers moved to 150 and 300 before the shift. Repeat the update without a resize and assert nothing moved or replayed. Set m2 above m3 and assert the 2-star marker's x equals minus its quarter width.

One more check: animators on an inactive object may ignore `Play`, which is probably why the hint button uses `PlayWhenEnabled`. The markers used plain `Play` before and still do, so that behaviour does not change here.

@@ -33,9 +33,14 @@
     public float eraserSpeed;
     Vector3 initEraserBtnScale;
     /// <summary>
-    /// Last star count seen by UpdateLeadDisplay, so marker animations play only on a change.
-    /// </summary>
-    private int prevStars = 3;
+    /// Marker states last sent to the animators, so "On" and "Off" play only on a change.
+    /// </summary>
+    private bool marker2On = true, marker3On = true;
+    /// <summary>
+    /// Slider width the markers were last placed for; a different width re-places them.
+    /// Negative until the first level has placed them.
+    /// </summary>
+    private float placedForWidth = -1;
 
     IEnumerator eraserFtueIe;
     bool hintNotification;
@@ -52,6 +57,8 @@
         AudioController.SetCategoryVolume("SFX_BoulderAudio", 1); // Reset boulder volume in case of level skip
         // Reapplies the stored notification state each time the HUD is enabled.
         SetHintNotification(hintNotification);
+        // The slider may have been resized while the HUD was hidden.
+        RefreshStarMarkerPlacement();
     }
 
     public void SetHintNotification(bool notify)
@@ -65,15 +72,67 @@
         drawingBtnAnim.Play("PressedState");
         levelText.SetCSVLineNo((int)LocIDs.Level); // Level {0}
         levelText.SetSubstituteStrings(new string[] { (Game.Inst.CurrentSketchbookStartLevel + (Game.Inst.CurrentLevelIndex + 1)).ToString() });
-        starMarkerAnim2.Play("On");
-        // Marker x is slider width times (1 - m2/m3), moved left by a quarter of the marker width;
-        // width 400 with multipliers 1.5 and 2 gives 100 before the shift, and the 3-star marker
-        // below gives 200.
-        starMarkerRt2.anchoredPosition = starMarkerRt2.anchoredPosition.SetX(leadSliderRt.rect.width * (1 - (Game.Inst.leadMultiplierFor2Stars / Game.Inst.leadMultiplierFor3Stars)) - starMarkerRt2.rect.width / 4);
-        starMarkerAnim3.Play("On");
-        starMarkerRt3.anchoredPosition = starMarkerRt3.anchoredPosition.SetX(leadSliderRt.rect.width * (1 - (1 / Game.Inst.leadMultiplierFor3Stars)) - starMarkerRt3.rect.width / 4);
-
-        prevStars = 3;
+        PlaceStarMarkers();
+        SetStarMarkers(3, true);
+    }
+
+    /// <summary>
+    /// Places the 2- and 3-star markers along the lead slider. A marker's x is the slider width
+    /// times its fraction, moved left by a quarter of the marker width; width 400 with multipliers
+    /// 1.5 and 2 gives fractions 0.25 and 0.5, so 100 and 200 before the shift.
+    /// </summary>
+    void PlaceStarMarkers()
+    {
+        float width = leadSliderRt.rect.width;
+        placedForWidth = width;
+        PlaceStarMarker(starMarkerRt2, width, StarMarkerFraction(Game.Inst.leadMultiplierFor2Stars));
+        PlaceStarMarker(starMarkerRt3, width, StarMarkerFraction(1));
+    }
+
+    /// <summary>
+    /// Re-places the markers if the slider width changed since they were last placed. Does
+    /// nothing before the first level has placed them.
+    /// </summary>
+    void RefreshStarMarkerPlacement()
+    {
+        if (placedForWidth < 0)
+            return;
+        if (!Mathf.Approximately(leadSliderRt.rect.width, placedForWidth))
+            PlaceStarMarkers();
+    }
+
+    /// <summary>
+    /// Fraction of the slider where the marker for a multiplier sits: 1 - multiplier / m3.
+    /// Clamped to 0..1 so an out-of-order or non-positive multiplier keeps the marker on the slider.
+    /// </summary>
+    static float StarMarkerFraction(float multiplier)
+    {
+        float multiplierFor3Stars = Game.Inst.leadMultiplierFor3Stars;
+        if (multiplierFor3Stars <= 0)
+            return 0;
+        return Mathf.Clamp01(1 - multiplier / multiplierFor3Stars);
+    }
+
+    static void PlaceStarMarker(RectTransform markerRt, float sliderWidth, float fraction)
+    {
+        markerRt.anchoredPosition = markerRt.anchoredPosition.SetX(sliderWidth * fraction - markerRt.rect.width / 4);
+    }
+
+    /// <summary>
+    /// Brings both markers in line with a star count: the 2-star marker is on from two stars up,
+    /// the 3-star marker only at three. A marker's animation plays only when its state changes,
+    /// unless force is set.
+    /// </summary>
+    void SetStarMarkers(int stars, bool force)
+    {
+        bool want2 = stars >= 2;
+        bool want3 = stars == 3;
+        if (force || want2 != marker2On)
+            starMarkerAnim2.Play(want2 ? "On" : "Off");
+        if (force || want3 != marker3On)
+            starMarkerAnim3.Play(want3 ? "On" : "Off");
+        marker2On = want2;
+        marker3On = want3;
     }
 
     public void BtnSetLocked(bool locked)
@@ -144,26 +203,16 @@
 
     public void ResetLeadDisplay()
     {
-        int currentStars = Game.Inst.CurrentLevelSegment.CurrentStarsAwarded;
-        starMarkerAnim3.Play(currentStars == 3 ? "On" : "Off");
-        starMarkerAnim2.Play(currentStars >= 2 ? "On" : "Off");
+        // Forces both markers to match, whatever they showed before, and records the new state.
+        SetStarMarkers(Game.Inst.CurrentLevelSegment.CurrentStarsAwarded, true);
     }
 
     internal void UpdateLeadDisplay(float _leadPct)
     {
         leadSlider.value = _leadPct;
-        int currentStars = Game.Inst.CurrentLevelSegment.CurrentStarsAwarded;
-        if (currentStars != prevStars)
-        {
-            // Markers only turn off here: dropping to one star turns off the 2-star marker, and
-            // leaving three turns off the 3-star one; going from 3 straight to 1 turns off both.
-            if (currentStars == 1)
-                starMarkerAnim2.Play("Off");
-            if (currentStars < 3 && prevStars == 3)
-                starMarkerAnim3.Play("Off");
-        }
-        prevStars = currentStars;
-
+        RefreshStarMarkerPlacement();
+        // Markers turn off as stars drop and back on if they rise, in any jump between counts.
+        SetStarMarkers(Game.Inst.CurrentLevelSegment.CurrentStarsAwarded, false);
     }
 
     internal void StartEraserFtue(EraserFtue eraserFtue)
@@ -219,6 +268,13 @@
         EraserFtueActive = false;
     }
 
+    private void OnRectTransformDimensionsChange()
+    {
+        // A resize of the HUD, such as a resolution or orientation change, moves the markers to
+        // match the new slider width.
+        RefreshStarMarkerPlacement();
+    }
+
     public void OnDisable()
     {
         if (AudioController.IsPlaying("Player_Footstep"))
